The dungeon screen places the player at the dungeon's start as soon as it loads, and from the first frame it reads input and draws around the player. There is a flag that the dungeon generation sets once the dungeon, monsters and items are ready, but the screen never checks it. If the screen comes up before generation has finished, it reads a dungeon that is not ready. The screen should wait for generation instead. While waiting it should show a simple pulsing dark background and take no input. Once the dungeon is ready, play should start as it does today.

Today `LoadContent` takes the program's player and sets `player.position = dungeon1.StartPosition` right away. It then starts the idle animation, clears `saving`, and sets `yWasPressed` and `backWasPressed` to true. From then on, `Update` reads the pad, toggles the item helper, and updates the local and remote players and the scene. `Draw` clears to black and builds a camera from `program.player.position`. None of these three methods looks at `dungeonGenerationComplete`. The field's own comment says the dungeon generation sets it once dungeon, monsters and items are ready, and it is declared `volatile`. That strongly suggests the generation runs on another thread and the screen was meant to poll it. The screen just never does.

So if the screen is loaded while generation is still running, `dungeon1` may be null or half built, and `LoadContent` reads its start position anyway. Even when that read does not throw, the camera then follows a position that was never a real start point. The player can also walk, or press Back and start a save, inside a dungeon that does not exist yet. What the screen lacks is a waiting state: hold off until the flag is set, then do exactly what `LoadContent` does today.

I want to keep today's behaviour unchanged whenever the flag is already set when the screen loads. The program probably switches to this screen after generation in most cases. The tests build the screen with a plain `new MainGameScreen()`, and the program does the same. Neither path should notice anything unless it loads the screen before the dungeon is ready. So `LoadContent` keeps placing the player immediately if `dungeonGenerationComplete` is true. Otherwise it only records that the player is not placed yet.

I will move the placement into a private `PlacePlayer` method. It sets the position, plays `AnimationType.IDLE`, marks both buttons as already pressed, and sets a new `playerPlaced` flag. Both `LoadContent` and `Update` need it, and one copy keeps the two paths identical. Marking `yWasPressed` and `backWasPressed` true inside `PlacePlayer`, and not only in `LoadContent`, matters for the deferred case. If someone holds Back during the wait, that hold must not count as a fresh press on the first playable frame. Otherwise the player would be saved and sent back to the menu the moment the dungeon appears. `saving = false` stays in `LoadContent`, because it belongs to entering the screen, not to placing the player.

In `Update`, the new check goes after the `saving` block and before the pad is read. While `playerPlaced` is false and the flag is still false, the method counts a frame and returns. It reads no input and updates neither players nor the scene. As soon as it sees the flag set, it calls `PlacePlayer` and carries on with the normal frame. That is harmless, because `PlacePlayer` has just set both "was pressed" flags, so no toggle or save can fire on that frame.

Could `saving` be true while the player is unplaced? Only through a Back press, and that path now sits behind the wait. Since `LoadContent` clears `saving`, putting the wait after the `saving` block changes nothing in practice. It still lets an ongoing save finish first if the screen is ever reused oddly.

Reading `dungeon1` only after seeing `dungeonGenerationComplete` as true is also the right order for memory visibility. A volatile read in .NET has acquire semantics, so the generation thread's write to `dungeon1`, made before it sets the flag, is visible once the flag reads true. The current `LoadContent` has no such ordering at all.

In `Draw`, the camera and every player draw depend on the player's position, which is stale while unplaced. So while waiting, `Draw` should not build a camera or draw players. It calls a small `DrawLoading` helper and returns. I thought about just clearing to black, which is what the screen clears to anyway, but a static black frame looks like a hang. A slow grey pulse shows that the game is alive.

`DrawLoading` uses only what the file already uses: `device.Clear` with the `Color` constructor taking three integers, and `Math`. It computes `(Math.Sin(loadingFrames * LoadingPulseSpeed) + 1.0) / 2.0`, which runs from 0 to 1. It maps that onto a grey between `LoadingPulseMin` (10) and `LoadingPulseMax` (50) and clears to that grey. The frame count advances in `Update` rather than `Draw`, so the pulse follows the update rate. I avoid any time members of `GameTime`, since the file never uses them.

Some values: at frame 0, the sine is 0, the wave is 0.5, and the grey is 10 + (int)(0.5 × 40) = 30. At frame 20, the argument is 1.6, the sine is about 0.9996, the wave is about 0.9998, and the grey is 10 + 39 = 49. Near frame 59, the argument is about 4.7, the sine is close to −1, and the grey drops to about 10. All of these stay dark enough to read as a loading screen. The int counter would only overflow after many months of waiting, which is not a concern.

Consider an example where the flag is false at load. With the current code, `LoadContent` dereferences `dungeon1` at once. If it is still null, that throws. If it is an unfinished object, the player starts at whatever that object reports. With the new code, `LoadContent` leaves the player alone. Each `Update` returns early and each `Draw` shows the pulse until generation sets the flag. On the first update after that, the player goes to `StartPosition` in the idle animation and play starts normally. In a second example, where the flag is already true at load, both versions place the player inside `LoadContent` with the same position, animation and button state. The first frame behaves the same as it does today.

I will also add a read-only `IsWaitingForDungeon` property that returns `!playerPlaced`. A test or the program can then tell whether the screen is still waiting without reaching into private state. It changes nothing for existing callers. The class summary needs a sentence about the wait, and the `LoadContent` summary needs updating, since "Puts the player at the dungeon's start" is no longer always true at that moment. `monsterManager` is not touched by this screen, so nothing about it changes.

A test should pin down three things. First, when the flag is false, `LoadContent` leaves the player's position alone and `IsWaitingForDungeon` stays true across updates. Second, after the flag is set, one `Update` puts the player at `dungeon1.StartPosition` and clears the wait. Third, a Back or Y held during the wait does not start a save or toggle the helper on the first playable frame. A fourth case should check that with the flag already true, the player is placed directly in `LoadContent`, as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The dungeon: the player walks and animates, every player is drawn with its items; Y shows or hides
-    /// the held item's offset helper; Back saves and returns to the main menu.
+    /// the held item's offset helper; Back saves and returns to the main menu. Until the dungeon generation
+    /// has completed, the screen waits with a pulsing dark background and takes no input.
     /// </summary>
     public class MainGameScreen : GameScreen
     {
@@ -42,6 +43,29 @@
         private bool backWasPressed;
         private bool saving;
 
+        /// <summary>
+        /// Whether the player has been put at the dungeon's start, and how many updates the screen has
+        /// waited for the dungeon generation so far.
+        /// </summary>
+        private bool playerPlaced;
+        private int loadingFrames;
+
+        /// <summary>
+        /// Darkest and brightest grey of the pulsing background shown while the dungeon is generated,
+        /// and how fast it pulses, in radians per update.
+        /// </summary>
+        private const int LoadingPulseMin = 10;
+        private const int LoadingPulseMax = 50;
+        private const double LoadingPulseSpeed = 0.08;
+
+        /// <summary>
+        /// True while the screen still waits for the dungeon generation to complete.
+        /// </summary>
+        public bool IsWaitingForDungeon
+        {
+            get { return !playerPlaced; }
+        }
+
         private Matrix view;
         private Matrix projection;
 
@@ -67,16 +91,18 @@
         #region GameScreen
 
         /// <summary>
-        /// Puts the player at the dungeon's start.
+        /// Puts the player at the dungeon's start, or, while the dungeon is still being generated,
+        /// waits for it; the player is then placed by the first update that sees it ready.
         /// </summary>
         public override void LoadContent()
         {
-            Player player = BaseGameProgram.Instance.player;
-            player.position = dungeon1.StartPosition;
-            player.PlayAnimation( AnimationType.IDLE );
             saving = false;
-            yWasPressed = true;
-            backWasPressed = true;
+            playerPlaced = false;
+            loadingFrames = 0;
+            if( dungeonGenerationComplete )
+            {
+                PlacePlayer();
+            }
         }
 
         public override void UnloadContent()
@@ -99,6 +125,16 @@
                 return;
             }
 
+            if( !playerPlaced )
+            {
+                if( !dungeonGenerationComplete )
+                {
+                    loadingFrames++;
+                    return;
+                }
+                PlacePlayer();
+            }
+
             GamePadState pad = program.GetGamePad( player.gamer != null ? player.gamer.PlayerIndex : PlayerIndex.One );
             bool yPressed = pad != null && pad.DButtonPressed;
             bool backPressed = pad != null && pad.SelectButtonPressed;
@@ -136,6 +172,13 @@
         {
             BaseGameProgram program = BaseGameProgram.Instance;
             GraphicsDevice device = Platform.Instance.GraphicsDevice;
+            if( !playerPlaced )
+            {
+                // The player has no position in the dungeon yet, so there is nothing to look at.
+                DrawLoading( device );
+                return;
+            }
+
             device.Clear( new Color( 0, 0, 0 ) );
 
             // A camera behind and above the player, looking at its chest.
@@ -160,5 +203,34 @@
         }
 
         #endregion
+
+        #region Dungeon start
+
+        /// <summary>
+        /// Puts the player at the dungeon's start in its idle animation; a button still held from the
+        /// previous screen or during the wait does not count as a fresh press.
+        /// </summary>
+        private void PlacePlayer()
+        {
+            Player player = BaseGameProgram.Instance.player;
+            player.position = dungeon1.StartPosition;
+            player.PlayAnimation( AnimationType.IDLE );
+            yWasPressed = true;
+            backWasPressed = true;
+            playerPlaced = true;
+        }
+
+        /// <summary>
+        /// Clears the screen to a grey that slowly pulses between LoadingPulseMin and LoadingPulseMax,
+        /// so that the wait for the dungeon does not look like a hang.
+        /// </summary>
+        private void DrawLoading( GraphicsDevice device )
+        {
+            double wave = ( Math.Sin( loadingFrames * LoadingPulseSpeed ) + 1.0 ) / 2.0;
+            int grey = LoadingPulseMin + ( int )( wave * ( LoadingPulseMax - LoadingPulseMin ) );
+            device.Clear( new Color( grey, grey, grey ) );
+        }
+
+        #endregion
     }
 }
